Several dashboard tests still pass when the dashboard does the wrong thing. The waiting-card test accepts an apply where a dismiss was asked for, or an answer sent for the other card. The clear-activity test never checks that a question was asked. The filter test compares only how many rows remain, apart from the shield. Tighten these so that each action is tied to its own request and its own rows. Also cover both waiting cards open together, a contract measured in hours, and a second attempt after an unlock. Keep every existing check.

The dashboard tests do the right actions, but some of them look at the result through too wide a lens. The clearest example is the theory for the waiting cards. It runs all four pairs of card and action, then asks only whether the fake recorded any one of ApplyWebRequest, DismissWebRequest, ApplyRestorePending or DismissRestorePending. The four rows differ in input, yet they share one answer that fits all of them.

Take the row with restore false and apply true. The correct request is ApplyWebRequest. Suppose the model sends DismissWebRequest by mistake. The card probably still disappears, the notice is probably still empty, and the present assertion is satisfied because DismissWebRequest is in its list. The user's requested change is thrown away and the test stays green. Under the new check that row expects one ApplyWebRequest and zero of the other three, so the same mistake fails on the first count.

I want the expectation to come from the row's own inputs. A small helper counts each of the four intents and treats any count that is not named as zero. A second helper turns the restore and apply flags into the one intent that should exist. Writing four separate assertions in each test would work too, but the same four are needed in several tests, and a missing line in one copy would bring back the looseness I am trying to remove.

I count with the same type tests the file already uses on the recorded intents, rather than comparing runtime types or whole values. That keeps the tests away from whatever each intent carries, such as a request id, which is a separate question. Counting also catches a request that goes out twice, which a plain containment check lets through.

The next gap is that the two cards are only ever seen one at a time. The waiting theory opens a status with either a web request or a restore, so a model that clears both when one is answered looks correct. I add a theory in which both wait together. It answers one, checks that this card has gone and the other remains, and checks that exactly one intent of the right kind was recorded.

That new theory then answers the remaining card the opposite way. For restore false and apply true, the web request is applied first and the restore is dismissed second, so the final counts are one ApplyWebRequest and one DismissRestorePending, with the other two at zero. For restore true and apply true, they are one ApplyRestorePending and one DismissWebRequest. The four rows fall into those two outcomes, and comparing the two flags tells them apart.

This case rests on an assumption that I should confirm when I run it: the dashboard view probably builds the two cards independently from the status, as it exposes them as two separate properties. If it deliberately shows only one at a time, the case would say so at the first null check on the other card, which would be useful to know but would need a different expectation.

The test for a request still in its wait has a narrower version of the same problem. It calls apply on a card whose Apply is disabled and rules out ApplyWebRequest, but it would not notice the model dismissing the request instead. I widen it to say that none of the four intents was sent, and that the card is still on the dashboard afterwards. The old condition is contained in the new one, so nothing is loosened.

The Ulysses test that seals the contract uses one day only, so nothing in it shows that a length in hours can be sealed. I make it a theory with one day and two hours, and also require exactly one ArmUlysses exchange. The confirmation title, the frozen settings and the Sealed state are then checked for both units. I do not add the longest accepted length, because these lines do not state where that limit lies and I would rather not guess it in a test.

The test for an arm that stops at an unlock checks that settings are not frozen and that the notice is not empty. Its comment says the card must say that no contract is sealed, but the card itself is never inspected. I add a check that the card's state is not Sealed. I use not Sealed rather than a particular other state, since that is the promise the comment makes.

The same test also stops before the part a user cares about next, which is trying again. The comment explains that the unlock opens but nothing is resent, so a second press is the way forward. The fake is set to give one such reply, and the first attempt uses it. The second attempt should therefore return an empty notice, freeze the settings and show Sealed. This probably holds with the fake as it stands, and it is the one step here whose outcome depends most on how the fake treats an opened unlock.

The clear-activity theory is named for asking first, yet it builds its scripted confirmer inline and drops it, so the question is never checked. With the Confirmed row, a model that clears without asking leaves zero rows, calls the hook once and records ClearHistory, and everything passes. Keeping the confirmer in a variable lets the test require exactly one question for both answers. I also count ClearHistory, so it expects one on confirm and zero on cancel instead of merely present or absent.

The feed filter theory compares a count and, where a shield is given, checks the shield of each remaining row. Nothing ties the rows to the account or the search text. With the Child account and no shield, the expected count is four, and rows 1, 2, 4 and 5 would satisfy it although none of them belongs to Child. The new expectation is rows 0, 3, 6 and 9 in that order, so the wrong four fail. The count check stays and now follows from the length of that list, and the shield check stays as well.

I also add a row that uses search, shield and account together, since no present row combines the search text with either filter. Searching for site 1 leaves rows 1, 10 and 11. Row 10 is pornography, so the distraction filter removes it, and both remaining rows belong to Parent, giving 1 and 11. The empty result keeps its check on the no-match text. All of this stays inside the tests, so if one of the tighter checks fails, the first thing to settle is whether the dashboard or my reading of it is wrong.

@@ -77,8 +77,31 @@
     }
 
     /// <summary>
+    /// Checks how often each of the four waiting-card intents was recorded. A count left out is
+    /// zero, so a call names what should have been sent and rules out the rest.
+    /// </summary>
+    static void AssertWaitingIntents(FakeServiceClient fake,
+        int applyWeb = 0, int dismissWeb = 0, int applyRestore = 0, int dismissRestore = 0)
+    {
+        Assert.Equal(applyWeb, fake.Intents.Count(intent => intent is Intent.ApplyWebRequest));
+        Assert.Equal(dismissWeb, fake.Intents.Count(intent => intent is Intent.DismissWebRequest));
+        Assert.Equal(applyRestore, fake.Intents.Count(intent => intent is Intent.ApplyRestorePending));
+        Assert.Equal(dismissRestore, fake.Intents.Count(intent => intent is Intent.DismissRestorePending));
+    }
+
+    /// <summary>
+    /// Checks that one card was answered once: a single intent, for that card and that action.
+    /// </summary>
+    static void AssertAnswered(FakeServiceClient fake, bool restore, bool apply) =>
+        AssertWaitingIntents(fake,
+            applyWeb: !restore && apply ? 1 : 0,
+            dismissWeb: !restore && !apply ? 1 : 0,
+            applyRestore: restore && apply ? 1 : 0,
+            dismissRestore: restore && !apply ? 1 : 0);
+
+    /// <summary>
     /// All four pairs of card and action. Each returns an empty notice, removes the card and
-    /// records one of the four apply or dismiss intents.
+    /// records the one intent that belongs to that card and action, and none of the other three.
     /// </summary>
     [Theory]
     [InlineData(false, true)]
@@ -97,8 +120,43 @@
 
         Assert.Equal("", notice);
         Assert.Null(restore ? model.Views.Dashboard.RestorePending : model.Views.Dashboard.WebRequest);
-        Assert.Contains(fake.Intents, intent => intent is Intent.ApplyWebRequest or Intent.DismissWebRequest
-            or Intent.ApplyRestorePending or Intent.DismissRestorePending);
+        AssertAnswered(fake, restore, apply);
+    }
+
+    /// <summary>
+    /// Both cards wait at once. restore picks the card that is answered first and apply says how;
+    /// the other card must still be there afterwards, and then takes the opposite answer.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public async Task Answering_one_waiting_card_leaves_the_other_one_waiting(bool restore, bool apply)
+    {
+        var fake = Waiting(restore: false);
+        fake.Status = fake.Status with { RestorePending = new RestorePending(["early_intent_off"]) };
+        var model = await Panel.OpenAsync(fake);
+        var card = restore ? model.Views.Dashboard.RestorePending : model.Views.Dashboard.WebRequest;
+        Assert.NotNull(card);
+
+        var first = apply ? await model.ApplyWaitingAsync(card, default) : await model.DismissWaitingAsync(card, default);
+
+        Assert.Equal("", first);
+        Assert.Null(restore ? model.Views.Dashboard.RestorePending : model.Views.Dashboard.WebRequest);
+        var other = restore ? model.Views.Dashboard.WebRequest : model.Views.Dashboard.RestorePending;
+        Assert.NotNull(other);
+        AssertAnswered(fake, restore, apply);
+
+        var second = apply ? await model.DismissWaitingAsync(other, default) : await model.ApplyWaitingAsync(other, default);
+
+        Assert.Equal("", second);
+        Assert.Null(model.Views.Dashboard.WebRequest);
+        Assert.Null(model.Views.Dashboard.RestorePending);
+        // The answers are opposite, so either the web request was applied and the restore
+        // dismissed, or the other way round.
+        if (restore != apply) AssertWaitingIntents(fake, applyWeb: 1, dismissRestore: 1);
+        else AssertWaitingIntents(fake, dismissWeb: 1, applyRestore: 1);
     }
 
     [Fact]
@@ -131,20 +189,27 @@
 
         Assert.False(card.ApplyEnabled);
         Assert.Equal("", await model.ApplyWaitingAsync(card, default));
-        Assert.DoesNotContain(fake.Intents, intent => intent is Intent.ApplyWebRequest);
-    }
-
-    [Fact]
-    public async Task Ulysses_is_sealed_from_the_dashboard_after_its_confirmation()
+        AssertWaitingIntents(fake);
+        Assert.NotNull(model.Views.Dashboard.WebRequest);
+    }
+
+    /// <summary>
+    /// A length in days and a length in hours both ask once, send one ArmUlysses and end sealed.
+    /// </summary>
+    [Theory]
+    [InlineData(1, UlyssesUnit.Days)]
+    [InlineData(2, UlyssesUnit.Hours)]
+    public async Task Ulysses_is_sealed_from_the_dashboard_after_its_confirmation(double length, UlyssesUnit unit)
     {
         var fake = FakeServiceClient.Demo();
         var model = await Panel.OpenAsync(fake);
         Assert.Equal(DashUlyssesState.Start, model.Views.Dashboard.Ulysses.State);
         var confirm = ScriptedConfirm.Yes;
 
-        var notice = await model.ArmUlyssesFromDashboardAsync(1, UlyssesUnit.Days, confirm, default);
+        var notice = await model.ArmUlyssesFromDashboardAsync(length, unit, confirm, default);
 
         Assert.Equal("", notice);
+        Assert.Single(fake.Exchanges, body => body is ProtocolBody.ArmUlysses);
         Assert.Equal("Start your Ulysses Contract?", Assert.Single(confirm.Asked).Title);
         Assert.True(fake.Status.SettingsFreeze);
         Assert.Equal(DashUlyssesState.Sealed, model.Views.Dashboard.Ulysses.State);
@@ -189,6 +254,14 @@
         // The unlock opened but nothing was resent, so no contract is sealed and the card must say so.
         Assert.False(fake.Status.SettingsFreeze);
         Assert.NotEqual("", notice);
+        Assert.NotEqual(DashUlyssesState.Sealed, model.Views.Dashboard.Ulysses.State);
+
+        // The single NeedsUnlock reply is used up, so a second attempt goes through and seals.
+        var again = await model.ArmUlyssesFromDashboardAsync(1, UlyssesUnit.Days, ScriptedConfirm.Yes, default);
+
+        Assert.Equal("", again);
+        Assert.True(fake.Status.SettingsFreeze);
+        Assert.Equal(DashUlyssesState.Sealed, model.Views.Dashboard.Ulysses.State);
     }
 
     [Fact]
@@ -252,16 +325,19 @@
     /// <summary>
     /// With 12 rows, "site 1" matches Site 1, Site 10 and Site 11, which is 3. Distraction is on
     /// the six odd rows. Child owns rows 0, 3, 6 and 9, which is 4, and Child rows that are also
-    /// pornography (even) are 0 and 6, which is 2.
-    /// </summary>
-    [Theory]
-    [InlineData("site 1", null, null, 3)]
-    [InlineData("", "Distraction", null, 6)]
-    [InlineData("", null, Child, 4)]
-    [InlineData("", "Pornography", Child, 2)]
-    [InlineData("no such page", null, null, 0)]
+    /// pornography (even) are 0 and 6, which is 2. All three together, "site 1" on distraction
+    /// for Parent, leave rows 1 and 11. The last argument lists the rows in feed order, so each
+    /// case pins which rows remain and not only how many.
+    /// </summary>
+    [Theory]
+    [InlineData("site 1", null, null, new[] { 1, 10, 11 })]
+    [InlineData("", "Distraction", null, new[] { 1, 3, 5, 7, 9, 11 })]
+    [InlineData("", null, Child, new[] { 0, 3, 6, 9 })]
+    [InlineData("", "Pornography", Child, new[] { 0, 6 })]
+    [InlineData("site 1", "Distraction", Parent, new[] { 1, 11 })]
+    [InlineData("no such page", null, null, new int[0])]
     public async Task Search_and_the_shield_and_account_filters_narrow_the_feed(
-        string query, string? shield, string? account, int shown)
+        string query, string? shield, string? account, int[] rows)
     {
         var (_, model) = await FeedAsync(12);
         var filter = new ActivityFilter(model.Views.Dashboard.FeedRows);
@@ -271,9 +347,10 @@
         var state = new ActivityFilterState(query, account, shield);
         var result = filter.Apply(state);
 
-        Assert.Equal(shown, result.Shown);
+        Assert.Equal(rows.Length, result.Shown);
+        Assert.Equal(rows, result.Indices);
         Assert.All(result.Indices, i => Assert.True(shield is null || filter.Rows[i].ShieldKey == shield));
-        if (shown == 0) Assert.Contains("no such page", ActivityFilter.NoMatchText(state));
+        if (rows.Length == 0) Assert.Contains("no such page", ActivityFilter.NoMatchText(state));
     }
 
     /// <summary>
@@ -288,10 +365,14 @@
         var cleared = 0;
         var (fake, model) = await FeedAsync(3, () => cleared++);
 
-        await model.ClearActivityAsync(new ScriptedConfirm(answer), default);
-
+        var confirm = new ScriptedConfirm(answer);
+
+        await model.ClearActivityAsync(confirm, default);
+
+        // Either answer belongs to exactly one question.
+        Assert.Single(confirm.Asked);
         Assert.Equal(left, model.Views.Dashboard.FeedRows.Count);
         Assert.Equal(left == 0 ? 1 : 0, cleared);
-        Assert.Equal(left == 0, fake.Intents.Any(intent => intent is Intent.ClearHistory));
+        Assert.Equal(left == 0 ? 1 : 0, fake.Intents.Count(intent => intent is Intent.ClearHistory));
     }
 }
